Options that take a value are only understood when the value is a separate argument. Someone who writes `--world=3`, a spelling many command-line tools accept, is told it is an unknown option, although `--world` is perfectly well known. Please accept the equals-sign spelling for `--world`, `--level` and `--ui-script`, alongside the present one, and mention it in the usage text. An equals sign with nothing after it should be refused as a missing value, and `--mute`, `--fullscreen` and `--kiosk` should say that they take no value when given one. Everything accepted today must keep its meaning.

The parser lowercases each argument whole and switches on the result. That works while a flag stands alone, but `--world=3` lowercases to itself, matches no case label and lands in the default branch, which throws "Unknown option --world=3." The startup does stop, which is the right instinct for this class, but the message sends the user looking for a misspelled name when the name is correct and only the separator differs. The equals form is common enough in shortcuts and launch scripts that accepting it is better than explaining it away.

The cause is that the code has a single source for values: `ValueAfter` looks at the next element of `args` and moves the index past it. Nothing looks inside the current argument. So two things are needed: a split of the argument into a flag and an optional attached value before the switch, and a way for `ValueAfter` to prefer the attached value when there is one.

I could expand the array up front, turning each `--flag=value` into two elements and leaving the loop alone. It is tempting because it touches less, but it loses information. `--mute=yes` would become `--mute` followed by a bare `yes`, and the complaint would be about `yes`, not about the switch. Worse, a bare argument following `--ui-script` can become the script, so a stray switch value could be taken as one. Keeping the attached value next to its flag avoids both problems.

So I keep a local, `inlineValue`, which the helper functions share and which is set afresh for every argument. `ValueAfter` returns it without touching the index, since there is no separate element to skip. `IntInRange` already obtains its text through `ValueAfter`, so its number parsing and its range check apply to both spellings with no work there. The same holds for the directory given to `--ui-script`.

The split has to be careful about where it applies. Only an argument that starts with `--` is divided, because the bare script argument may legitimately contain an equals sign and has to arrive whole. It is divided at the first equals sign, so `--ui-script=/tmp/a=b` yields the directory `/tmp/a=b`. Letter case is folded on the flag part alone, and the value keeps its case, which matters for paths.

Taking `--world=3 --mute` as an example, the present code throws on the first argument. With the change, the flag is `--world`, the attached value is `3`, `World` becomes 3, the index stays where it is, and the next turn of the loop reads `--mute` as usual. With `--world 3 --mute` the attached value is null, so `ValueAfter` goes on to the bounds check and takes the next element exactly as it does now.

An empty attached value needs a decision. `--world=` would fail the number parse anyway, but `--ui-script=` would quietly hand over an empty directory name. That is most likely a shell variable that expanded to nothing, so `ValueAfter` refuses it with the same "needs a value." wording it already uses for a flag at the end of the line. I leave the two-argument form alone here: an explicitly empty separate argument is passed through today and continues to be.

The three switches need their own check. Once the flag is separated from its value, `--mute=no` would match the `--mute` case, and without a guard it would turn the sound off, the opposite of what was typed. That is precisely the silent misreading this parser is meant to prevent. A small helper, `RefuseValue`, throws "--mute takes no value." in that case, and the other two switches call it as well. Such input is rejected today too, so only the message differs. Truly unknown names still quote the whole argument, so `--wrold=3` is reported as it was typed.

The usage constant should mention the new spelling, otherwise nobody finds it. I add one sentence on a second line and leave the synopsis itself unchanged, because doubling every option with an alternative would make it hard to read. `App` catches the command line through `GameOptions.Parse(e.Args)` and needs no change, though it still has to be checked that wherever the usage text appears has room for two lines.

Tests should pin that `--world=10 --LEVEL=5` gives the same pair as the spaced form, that `--ui-script=/tmp/a=b script.txt` keeps the directory intact and still picks up the script, and that mixing both spellings on one line works. On the failing side, `--world=`, `--world=11`, `--mute=yes` and `--wrold=3` should each throw `ArgumentException`, with the message checked for the first, third and fourth. A case with `--world=3 4` is worth having as well: the attached value must not swallow the following argument, so the bare `4` is refused. The existing test that parses every option in the spaced form guards the old behaviour.

@@ -7,7 +7,8 @@
 internal sealed class GameOptions
 {
     public const string Usage =
-        "Thexder.exe [--world <1-10> [--level <1-5>]] [--mute] [--fullscreen] [--kiosk]";
+        "Thexder.exe [--world <1-10> [--level <1-5>]] [--mute] [--fullscreen] [--kiosk]\n"
+        + "A value may also follow an equals sign, as in --world=3.";
 
     public int? World { get; private set; }
     public int? Level { get; private set; }
@@ -31,16 +32,39 @@
     {
         var options = new GameOptions();
 
+        // The text after '=' in the argument being read, or null when it has no '='. Set afresh
+        // for every argument.
+        string? inlineValue = null;
+
         // Pulls one option's value off the command line, refusing a bad one before a window opens.
         string ValueAfter(ref int i, string flag)
         {
-            // A flag given last on the line has no value.
+            // A value attached with '=' is part of the flag's own argument, so i stays put.
+            if (inlineValue is not null)
+            {
+                // --world= is a value left out, not an empty value.
+                if (inlineValue.Length == 0)
+                {
+                    throw new ArgumentException($"{flag} needs a value.");
+                }
+                return inlineValue;
+            }
+            // Without '=', a flag given last on the line has no value.
             if (i + 1 >= args.Length)
             {
                 throw new ArgumentException($"{flag} needs a value.");
             }
             // Advances i past the value, so the loop does not read it as an option.
             return args[++i];
+        }
+
+        // Stops --mute=no from being read as --mute.
+        void RefuseValue(string flag)
+        {
+            if (inlineValue is not null)
+            {
+                throw new ArgumentException($"{flag} takes no value.");
+            }
         }
 
         int IntInRange(ref int i, string flag, int min, int max)
@@ -56,27 +80,41 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            // Flags match in any letter case. Messages quote the argument as typed. A repeated
+            var flag = arg;
+            inlineValue = null;
+            // Splits --flag=value at the first '=', so the value may hold more of them. A bare
+            // argument stays whole, since a script may contain '=' too.
+            var split = arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+            if (split >= 0)
+            {
+                flag = arg[..split];
+                inlineValue = arg[(split + 1)..];
+            }
+
+            // Flags match in any letter case. Messages quote the flag as typed. A repeated
             // flag keeps its last value.
-            switch (arg.ToLowerInvariant())
+            switch (flag.ToLowerInvariant())
             {
                 case "--world":
-                    options.World = IntInRange(ref i, arg, 1, 10);
+                    options.World = IntInRange(ref i, flag, 1, 10);
                     break;
                 case "--level":
-                    options.Level = IntInRange(ref i, arg, 1, 5);
+                    options.Level = IntInRange(ref i, flag, 1, 5);
                     break;
                 case "--mute":
+                    RefuseValue(flag);
                     options.Mute = true;
                     break;
                 case "--fullscreen":
+                    RefuseValue(flag);
                     options.Fullscreen = true;
                     break;
                 case "--kiosk":
+                    RefuseValue(flag);
                     options.Kiosk = true;
                     break;
                 case "--ui-script":
-                    options.UiScriptDir = ValueAfter(ref i, arg);
+                    options.UiScriptDir = ValueAfter(ref i, flag);
                     break;
                 default:
                     // Only the first bare argument after --ui-script becomes the script. A bare
@@ -87,6 +125,7 @@
                         options.UiScript = arg;
                         break;
                     }
+                    // Quotes the whole argument, with any '=' and value it came with.
                     throw new ArgumentException($"Unknown option {arg}.");
             }
         }
